When the document store's root directory is unusable, the failure does not say so clearly. An invalid path is blamed on an unrelated argument, and a stray file occupying a needed folder can leave the store half set up. Both should fail naming the root, before anything is created.

The constructor rejects a null or blank `rootDirectory` under its own name, then hands the rest to `Path.GetFullPath`. A value with an embedded null character, such as "data\0x", passes the blank check and fails inside that call, so the `ArgumentException` carries the framework's parameter name, `path`. No argument here is called that. `EnsureRootScaffold` has a related gap: it creates the documents folder and then the locks folder without looking at what is already there. If a plain file named `locks` sits in the root, the documents folder is created first and only then does the second call throw.

For the constructor I catch just `ArgumentException` and rethrow the same type with `rootDirectory` as the parameter and the original as inner exception. "data\0x" then reports that the document store root directory is not a valid path. Other exception types, such as a too-long path, pass through untouched, because their own type already says what is wrong.

For the scaffold I check the root and both folders for a file before creating any of them. Wrapping the `CreateDirectory` calls would be the obvious alternative, but it would still leave the documents folder behind, and rethrowing would flatten more specific I/O exceptions into a general one. With root `/srv/store` and a file at `/srv/store/locks`, the new `IOException` names both paths and nothing is created. A handler for `IOException` still catches it. Access problems, or a file higher up than the root, still surface from `CreateDirectory` as they do now.

The store builds the layout from its own `rootDirectory` and calls the scaffold, so valid roots must behave as before, including on repeated calls with existing folders. Tests should pin down the parameter name for the null-character path, a file in each of the three positions, and the absence of a documents folder after the `locks` failure.

@@ -18,7 +18,15 @@
     public DocumentStoreLayout(string rootDirectory)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(rootDirectory);
-        RootDirectory = Path.GetFullPath(rootDirectory);
+        try
+        {
+            RootDirectory = Path.GetFullPath(rootDirectory);
+        }
+        catch (ArgumentException ex)
+        {
+            throw new ArgumentException("The document store root directory is not a valid path.", nameof(rootDirectory), ex);
+        }
+
         DocumentsDirectory = Path.Combine(RootDirectory, DocumentsFolderName);
         LocksDirectory = Path.Combine(RootDirectory, LocksFolderName);
     }
@@ -89,6 +97,16 @@
     /// </summary>
     public void EnsureRootScaffold()
     {
+        // Checked up front for all three, so a stray file never leaves a half-created scaffold.
+        foreach (var directory in new[] { RootDirectory, DocumentsDirectory, LocksDirectory })
+        {
+            if (File.Exists(directory))
+            {
+                throw new IOException(
+                    $"Cannot set up the document store in '{RootDirectory}': '{directory}' is a file where a directory is required.");
+            }
+        }
+
         Directory.CreateDirectory(DocumentsDirectory);
         Directory.CreateDirectory(LocksDirectory);
     }
